ProjectInfo accepts anything in every field and has no way to tell a form that a value is unusable. An empty 项目名称, 项目编号 or 招标人名称 goes through silently, 是否接受联合体投标 and 是否包含技术标 take any text although only 是 or 否 make sense, and 最高投标限价提前发布天数 can hold "abc" or "-3". Bound editors should be able to flag these fields as they are edited, through the standard WPF data-error mechanism. Stored values, defaults and change notifications must stay exactly as they are; invalid text is reported, not rejected.

ProjectInfo is a plain bindable model. Every property follows the same pattern: the setter compares the new value with the backing field using Equals, returns early if they match, and otherwise stores the value and calls RaisePropertyChanged with the property's own name. No setter inspects the text it receives. The comments already admit this in places. 是否包含技术标 is documented as a string that accepts any text. 最高投标限价提前发布天数 is described as a day count held as a string with no numeric range enforced.

That is the gap. Several of these fields have a narrow set of meaningful values but are typed as string. 是否接受联合体投标 defaults to "否" and clearly expects 是 or 否. 是否包含技术标 is the same kind of yes/no answer, only without a default. The day count is a number in disguise. The names 项目名称, 项目编号 and 招标人名称 identify the project and the tendering party, so a bidder package with any of them blank is not usable. Today a view bound to this model has no way to mark those inputs as wrong. Any check would have to be written separately in each view or at save time, and those checks would drift apart.

Rejecting bad values in the setters is the option the code itself suggests, since each setter already has a guard clause. I am not taking it. A setter that silently ignores "abc" would leave the TextBox showing one thing while the model holds another. It would also change behaviour callers rely on, because today any value they assign is stored and announced. Loading saved data that happens to hold an odd value would then quietly lose it. Changing the property types to bool or int is out for the same reason: it breaks the stored format and every binding that feeds text into these properties.

The approach that fits WPF binding is IDataErrorInfo. The model keeps storing whatever it is given. It answers, per property name, whether the current value is acceptable and why not. A binding with ValidatesOnDataErrors queries the indexer for its property whenever RaisePropertyChanged fires under that name. Every setter already raises under exactly the property name, not the backing field name, and the comment on 项目编号 points this out. So no setter needs to change for validation to refresh. I need System.ComponentModel for the interface, System.Collections.Generic and System for assembling the combined message, and System.Globalization for a culture-independent number parse.

The rules follow what the fields visibly are. 项目名称, 项目编号 and 招标人名称 must not be null or whitespace. 招标代理名称 stays unchecked, because a project can be tendered without an agent. 是否接受联合体投标 must be exactly 是 or 否. 是否包含技术标 starts null and its comment says nothing is set by default, so null or whitespace counts as "not chosen yet" and passes. Once something is filled in, it must be 是 or 否. 最高投标限价提前发布天数 likewise stays valid while null or blank, because it is null until set. Once it has text, it must parse as a whole number with no sign.

For the day count I parse the trimmed text with NumberStyles.None and the invariant culture. NumberStyles.None refuses a leading sign, so "-3" and "+3" both fail to parse. That fails the value, which is the intent: a negative lead time makes no sense, and no range check is needed after parsing. I do not invent an upper limit, because nothing here says what one would be. Trimming first means " 7 " is accepted, since whitespace around a number typed into a box should not count as an error.

Concrete values. With 最高投标限价提前发布天数 set to "7", today the model stores "7" and nothing else happens; afterwards it still stores "7", and this["最高投标限价提前发布天数"] returns null. With "-3" or "七", today the value is stored with no signal. Afterwards it is still stored and notified the same way, but the indexer returns "最高投标限价提前发布天数必须是非负整数", and a validating binding outlines the box. With 是否接受联合体投标 at its default "否", the indexer returns null. Set it to "不接受" and the indexer reports that only 是 or 否 are allowed.

Error is the object-level summary. It walks a fixed array of the validated property names, collects each non-empty indexer result, and joins them with Environment.NewLine. When everything passes, it returns an empty string, which WPF treats as no error. The indexer's default branch returns null, so properties such as 招标方式, 评标办法 or 是否有清单 never produce errors. That matches the fact that their values are preset choices I have no grounds to restrict.

One behaviour change is visible to callers. On a fresh instance, 项目名称, 项目编号 and 招标人名称 are null, so the indexer reports them empty and Error is non-empty until they are filled in. That is the point, but any existing binding that already sets ValidatesOnDataErrors on these fields will now start showing an error template where it showed none before. Bindings without that flag are unaffected. Nothing about the stored values, their defaults or the notification names changes.

NotifyModel lives in DALMELIO.Framework. I am assuming it does not already implement IDataErrorInfo itself. That still has to be checked, because if it did, these members would hide its versions and need to be reconciled rather than declared afresh. Declaring the interface on ProjectInfo directly keeps the rules next to the properties they describe.

Three comments need mending, because the change makes parts of them misleading. The summary on 是否包含技术标 says any text is accepted. It will now say that any text is stored but only 是 or 否 pass validation once a value is set. The note on 是否接受联合体投标 gains the same restriction. The comment on the day count says no numeric range is enforced, which is still true of the setter but no longer of the model. I will reword it to say the setter stores anything while validation flags what is not a non-negative whole number. The header comment gets one sentence describing the validation. The comment on 设置最高投标限价, which says the two price settings are set independently, stays true, because the day-count rule does not look at 设置最高投标限价.

A test should pin down the following. A new ProjectInfo reports errors for exactly the three required names, and none for 是否包含技术标 or the day count. The day count accepts "0", "7" and " 7 ", and rejects "-3", "+3", "7.5" and "abc". 是否接受联合体投标 passes at its default and fails for any text other than 是 or 否. Error is an empty string once the three names are filled in. Assigning an invalid value still stores it, and still raises PropertyChanged under the property's name.

@@ -2,18 +2,23 @@
  * Bindable project-level settings, mostly strings; each setter raises a notification under its
  * property name only when the value differs. 招标方式, 资审方式, both 评标办法 fields, 是否接受联合体投标, 确定中标人方式 and
  * 设置最高投标限价 start with preset text. Names, 项目编号, 是否包含技术标 and 最高投标限价提前发布天数 start null, and 是否有清单
- * starts false.
+ * starts false. Values are never rejected by the setters; instead the model reports invalid
+ * entries through IDataErrorInfo so bound editors can flag them.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using DALMELIO.Framework;
 
 namespace DALMELIO.BidderPkg
 {
-    public class ProjectInfo : NotifyModel
+    public class ProjectInfo : NotifyModel, IDataErrorInfo
     {
         /// <summary>
-        /// Held as a string, unlike the bool 是否有清单, so any text is accepted and nothing is set by
-        /// default.
+        /// Held as a string, unlike the bool 是否有清单, so any text is stored and nothing is set by
+        /// default. Once a value is set, only 是 or 否 pass validation.
         /// </summary>
         public string 是否包含技术标
         {
@@ -82,7 +87,8 @@
         public string 是否接受联合体投标
         {
             get { return 是否接受联合体投标_; }
-            // Stored as text, not a bool, with the string "否" as its default.
+            // Stored as text, not a bool, with the string "否" as its default. Validation accepts
+            // only 是 or 否.
             set { if (Equals(是否接受联合体投标_, value)) return; 是否接受联合体投标_ = value; RaisePropertyChanged("是否接受联合体投标"); }
         }private string 是否接受联合体投标_ = "否";
 
@@ -120,8 +126,8 @@
         /// </summary>
         public string 最高投标限价提前发布天数
         {
-            // A day count held as a string, so no numeric range is enforced here, and it stays
-            // null until set.
+            // A day count held as a string and null until set. The setter stores any text;
+            // validation flags a value that is not a non-negative whole number.
             get { return 最高投标限价提前发布天数_; }
             set { if (Equals(最高投标限价提前发布天数_, value)) return; 最高投标限价提前发布天数_ = value; RaisePropertyChanged("最高投标限价提前发布天数"); }
         }private string 最高投标限价提前发布天数_;
@@ -143,5 +149,77 @@
             get { return 招标代理名称_; }
             set { if (Equals(招标代理名称_, value)) return; 招标代理名称_ = value; RaisePropertyChanged("招标代理名称"); }
         }private string 招标代理名称_;
+
+        #region IDataErrorInfo
+
+        private static readonly string[] ValidatedProperties =
+        {
+            "项目名称", "项目编号", "招标人名称", "是否包含技术标", "是否接受联合体投标", "最高投标限价提前发布天数"
+        };
+
+        /// <summary>
+        /// 所有未通过校验的属性的错误信息，以换行分隔；全部通过时为空字符串。
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var name in ValidatedProperties)
+                {
+                    var error = this[name];
+                    if (!string.IsNullOrEmpty(error)) errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// 返回指定属性的错误信息；属性合法或不参与校验时返回 null。
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "项目名称":
+                        return RequireText(项目名称, "项目名称");
+                    case "项目编号":
+                        return RequireText(项目编号, "项目编号");
+                    case "招标人名称":
+                        return RequireText(招标人名称, "招标人名称");
+                    case "是否包含技术标":
+                        return string.IsNullOrWhiteSpace(是否包含技术标) ? null : RequireYesNo(是否包含技术标, "是否包含技术标");
+                    case "是否接受联合体投标":
+                        return RequireYesNo(是否接受联合体投标, "是否接受联合体投标");
+                    case "最高投标限价提前发布天数":
+                        return ValidateDays(最高投标限价提前发布天数);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static string RequireText(string value, string name)
+        {
+            return string.IsNullOrWhiteSpace(value) ? name + "不能为空" : null;
+        }
+
+        private static string RequireYesNo(string value, string name)
+        {
+            return value == "是" || value == "否" ? null : name + "只能填写“是”或“否”";
+        }
+
+        private static string ValidateDays(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            int days;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                return "最高投标限价提前发布天数必须是非负整数";
+            return null;
+        }
+
+        #endregion
     }
 }
